StoryDialogPanel is harder to follow than its job warrants. The method that advances the dialog also holds the whole end-of-story sequence and two mirrored branches that turn the left and right speaker controls on and off. The click handling nests checks it does not need, and the linked task's id is converted to text separately for each action. Please simplify this so that each step reads on its own and the speaker toggling is stated once. Nothing a player or caller can notice should change, including how unknown positions and task actions behave.

ShowNext currently carries three jobs. It decides whether the story is over, fills in the current line, and arranges the two speaker controls. The end-of-story work sits inside the bounds check on m_index, and the speaker work is a switch on dialog.Pos in the middle of the method. None of it is wrong, but somebody who wants to change one of these steps has to read past the others to find it.

The clearest duplication is in the speaker switch. The Left case activates LeftControl, deactivates RightControl and remembers LeftControl in sdpc. The Right case does the same with the two booleans flipped and remembers RightControl. The cases are a single rule written twice, and a later change to how a side is shown would have to be made in both, with nothing to catch a mismatch.

I want that rule in one private method, SwitchSpeaker, which takes the position and returns the control that should speak. One boolean, isLeft, decides everything: LeftControl gets isLeft, RightControl gets its negation, and the return value picks the matching control. Both present cases touch LeftControl first and RightControl second, so a single pair of calls in that order reproduces the sequence of activations as well as the final state. That matters a little in Unity, because SetActive can run enable and disable callbacks immediately.

The trap is a position that is neither Left nor Right. A naive isLeft boolean would treat every such value as Right and show the wrong control. Today the switch has no default, so both controls keep their state and sdpc stays null. SwitchSpeaker therefore returns null before touching anything when the position matches neither side, and the existing null check on sdpc in ShowNext keeps its purpose. The comment describing that case moves along with the logic it explains.

Taking two concrete lines, a dialog with Pos equal to EmDialogPos.Right currently calls SetActive(false) on LeftControl, then SetActive(true) on RightControl, and leaves RightControl in sdpc. With the new method isLeft is false, the guard lets Right through, the calls receive false and then true, and RightControl comes back. For Left the arguments are true and then false, and LeftControl comes back, again as now.

The closing sequence goes into FinishStory: clear Playing, run DoLinkTask if Story.BindTaskID is not zero, then Close. The order has to survive exactly, because DoLinkTask throws for a TaskAction that is neither receive nor submit. In that case Playing is already false and Close is never reached, and that stays so. Wrapping the call in a try block or closing first might look tidier, but either one would alter behaviour, which is not what this is for.

The bounds check itself stays in ShowNext, together with its early return. For a story with two dialogs, m_index equal to 2 satisfies the comparison with the count, so the method finishes the story and returns before indexing Story.Dialogs. An empty story meets the same condition with m_index at 0 and closes straight away. Having the finishing method answer whether the story has ended would only hide this control flow, so I keep the decision where the index is used.

DoLinkTask converts Story.BindTaskID to a string in both of its working cases. I take that conversion once, into a local called taskID, right after the TaskManager is obtained. With a BindTaskID of 12, ReciveTask still receives "12" and true, and SubmitTask still receives "12" alone. The two calls have different signatures, so folding them together any further would buy nothing. The switch and its throwing default remain, since they state the supported actions plainly.

In Update, the press branch checks that m_down is false before setting it to true. Assigning true to a flag that is already true has no effect, so the inner check can go. The release branch nests a test of m_down inside the test for the mouse button, and the two conditions combine into one. Checking m_down first merely skips an input query when no press is pending, and that query only reads state.

The click behaviour is easy to verify by hand. If m_down is false and a release arrives, both forms leave the dialog where it is. If a press sets m_down to true and a release follows, both reset it to false and call ShowNext once. A press and release seen in the same frame also advance once in either form, because the press is still handled before the release. The flag is still cleared before ShowNext runs, so an exception from the task step leaves no stale press behind.

The public surface is untouched. GameManager builds a SUIContainer for StoryDialogPanel and fetches the panel through GetPanel, so the class name and its base have to stay as they are, and they do. The new methods are private and no public field is renamed, which also matters because LeftControl and RightControl are probably wired up in a prefab. The file's opening comment credits ShowNext with the speaker controls and the closing work, so it needs to name the methods that now own those steps.

Tests should pin the behaviours most easily lost in this sort of tidying. I would check the active state of both controls for Left and for Right, and that a position outside those two changes neither. I would also check that a zero BindTaskID closes without any task call, that a nonzero one passes its text form to the right method, and that an unsupported TaskAction throws with Playing false and the panel not closed. For input, a lone release must not advance, while a press followed by a release must advance exactly one line.

@@ -1,8 +1,9 @@
 /*
  * Plays a DialogStory one line at a time. Show resets the index and shows the first line. Update
  * advances on a mouse release that follows a press. ShowNext fills the label, substitutes
- * [PlayerName], shows the left or right speaker control and moves m_index on. Past the last line
- * it clears Playing, runs the bound task action when BindTaskID is nonzero, and closes the panel.
+ * [PlayerName] and moves m_index on; SwitchSpeaker shows the left or right speaker control. Past
+ * the last line FinishStory clears Playing, runs the bound task action when BindTaskID is nonzero,
+ * and closes the panel.
  */
 using LingKingLib;
 using UnityEngine;
@@ -33,12 +34,7 @@
         // A story with no dialogs closes as soon as Show is called.
         if (m_index >= Story.Dialogs.Count)
         {
-            Playing = false;
-            if (Story.BindTaskID != 0)
-            {
-                DoLinkTask();
-            }
-            Close();
+            FinishStory();
             return;
         }
         var dialog = Story.Dialogs[m_index];
@@ -50,21 +46,7 @@
         }
 
         Content.text = dialog.Content;
-        StoryDialogPanelControl sdpc = null;
-        // Any Pos other than Left or Right leaves both controls as they were and shows no picture.
-        switch (dialog.Pos)
-        {
-            case EmDialogPos.Left:
-                LeftControl.gameObject.SetActive(true);
-                RightControl.gameObject.SetActive(false);
-                sdpc = LeftControl;
-                break;
-            case EmDialogPos.Right:
-                LeftControl.gameObject.SetActive(false);
-                RightControl.gameObject.SetActive(true);
-                sdpc = RightControl;
-                break;
-        }
+        StoryDialogPanelControl sdpc = SwitchSpeaker(dialog.Pos);
 
         if (sdpc != null)
         {
@@ -74,16 +56,44 @@
         m_index++;
     }
 
+    /// <summary>
+    /// Shows the control on the side given by pos, hides the other one and returns the shown one.
+    /// </summary>
+    private StoryDialogPanelControl SwitchSpeaker(EmDialogPos pos)
+    {
+        bool isLeft = pos == EmDialogPos.Left;
+        // Any Pos other than Left or Right leaves both controls as they were and shows no picture.
+        if (!isLeft && pos != EmDialogPos.Right)
+        {
+            return null;
+        }
+
+        LeftControl.gameObject.SetActive(isLeft);
+        RightControl.gameObject.SetActive(!isLeft);
+        return isLeft ? LeftControl : RightControl;
+    }
+
+    private void FinishStory()
+    {
+        Playing = false;
+        if (Story.BindTaskID != 0)
+        {
+            DoLinkTask();
+        }
+        Close();
+    }
+
     private void DoLinkTask()
     {
         TaskManager task = AppRoot.GetInstance<TaskManager>();
+        string taskID = Story.BindTaskID.ToString();
         switch (Story.TaskAction)
         {
             case EmStoryAction.ReciveTask:
-                task.ReciveTask(Story.BindTaskID.ToString(), true);
+                task.ReciveTask(taskID, true);
                 break;
             case EmStoryAction.SubmitTask:
-                task.SubmitTask(Story.BindTaskID.ToString());
+                task.SubmitTask(taskID);
                 break;
             default:
                 // Any TaskAction other than receive or submit throws here, after Playing is
@@ -105,18 +115,12 @@
         // the dialog.
         if (Input.GetMouseButtonDown(0))
         {
-            if (!m_down)
-            {
-                m_down = true;
-            }
+            m_down = true;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (m_down && Input.GetMouseButtonUp(0))
         {
-            if (m_down)
-            {
-                m_down = false;
-                ShowNext();
-            }
+            m_down = false;
+            ShowNext();
         }
     }
 
